The two non-default Tower constructors overlap awkwardly. The short one forwards to the full one with a long run of bare false and 0 literals, which is easy to miscount and hard to read. The full one separately assigns all seventeen members. The core fields should be set in one place, the support data should add only its own values, and every constructed tower should stay exactly the same.

Today the full constructor assigns every member itself, from level through baseAttackInterval. The short constructor, meant for towers without support data, calls the full one and passes ten positional literals: four false and six 0. To check that call, a reader has to count the literals against a seventeen-parameter signature. If a support member is ever added or reordered, those literals drift silently, because a bool or a 0 fits many slots. The doc comment above the short constructor spells out what those literals mean, which suggests the call is not self-explanatory.

The simpler direction is to reverse the chaining. The short constructor assigns only the seven core values: level, name, position, power, speed, radius and shopItem. The full constructor chains to it with those same seven arguments and then assigns only the four support flags, the four effects and the two base attack values. That gets rid of the literal list and of the duplicated core assignments at once. I also considered a private helper method that both constructors call. It would still need every argument passed through, so it would only move the long parameter list somewhere else. Chaining "full onto core" follows what the data really is: support data is an optional layer on top of the core record.

Defaults are the key point. Tower has no field initialisers, so the bool members already start false and the float members start 0 when the short constructor runs on its own. That matches the literals passed today, so skipping them changes nothing. In the full constructor, the chained call runs first and the support assignments follow. These are plain field and auto-property writes with no side effects, so the order makes no difference. The parameterless constructor stays untouched for XmlSerializer, and a subclass such as BoostSaved probably still relies on it. No XML element names change, so the saved format is unaffected. The short constructor's doc comment has to be rewritten, because it will no longer chain anywhere.

For an example, take the call the save tests already make: level 2, "OilTower", position (5.5, 0.01, 2.5), power 9, speed 0.5, radius 2, and a ShopItemSaved(false, 15). Today it goes through the full constructor and ends with all four flags false and all six trailing floats 0. After the change it sets the seven core members directly and leaves the rest at those same defaults. Now a full call with powerSupportOn true, powerSupportEffect 1.5, baseAttackPower 9 and baseAttackInterval 0.5. Before, it sets everything in one body. After, the core seven come from the chained call and those four values from its own body, so the result is the same.

A test should pin down both paths. The short constructor should leave every support flag false and every effect, baseAttackPower and baseAttackInterval at 0. The full constructor should carry each of its seventeen arguments into the matching member, especially position, which sits third in the argument list but later in the field order.

@@ -88,14 +88,8 @@
         float nanoSpeedSupportEffect,
         float baseAttackPower,
         float baseAttackInterval)
+        :this(level, name, position, power, speed, radius, shopItem)
     {
-        this.level = level;
-        this.name = name;
-        this.position = position;
-        this.power = power;
-        this.speed = speed;
-        this.radius = radius;
-        this.shopItem = shopItem;
         this.powerSupportOn = powerSupportOn;
         this.nanoPowerSupportOn = nanoPowerSupportOn;
         this.speedSupportOn = speedSupportOn;
@@ -109,10 +103,20 @@
     }
 
     /// <summary>
-    /// For towers without support data: chains to the full constructor with all four flags false
+    /// For towers without support data: sets the seven core members and leaves all four flags false
     /// and the six remaining floats 0, including baseAttackPower and baseAttackInterval.
+    /// The full constructor chains here for the core members.
     /// </summary>
-    public Tower(int level, string name, Vector3 position, float power, float speed, float radius, ShopItemSaved shopItem) :this(level, name, position, power, speed, radius, shopItem, false, false, false, false, 0, 0, 0, 0, 0, 0) {}
+    public Tower(int level, string name, Vector3 position, float power, float speed, float radius, ShopItemSaved shopItem)
+    {
+        this.level = level;
+        this.name = name;
+        this.position = position;
+        this.power = power;
+        this.speed = speed;
+        this.radius = radius;
+        this.shopItem = shopItem;
+    }
 
     /// <summary>
     /// Parameterless constructor XmlSerializer needs on load.
